The TV wall control can start up on the manager's selected item when its host assigns none. In that case `CurrentTvWallTreeItem` stays null, so the host cannot tell which wall is in use. It also gets no signal that the view model has been initialized, although that happens only after an awaited task.

Let hosts read and bind to the item this control last initialized its view model with, whichever way that item was chosen. Hosts must not be able to set it. Also notify them after every initialization, including a repeated one for the same item. When and with what the view model is initialized must not change.

The control initializes its view model from two places. The Loaded handler awaits `TvWallManage.Instance.IniTask` and then calls `Init` with `_tvWallTreeItem ?? TvWallManage.Instance.TvWallTreeSelectItem`. The property callback calls `Init` directly with the newly assigned item and, as its comment says, does not await that task. Neither place leaves any public trace on the control of what it passes to the view model, or of the fact that the call has happened.

The only public item is `CurrentTvWallTreeItem`, which is an input. It reports what the host assigned, not what the wall uses. The two differ in at least two cases. When the host assigns nothing, the fallback goes straight into `Init` and the property keeps its null. When the host assigns an item and later null, the callback ignores the null, so the view model keeps the earlier item while the property reads null.

Timing is the other half of the gap. Because Loaded awaits before it initializes, a host that reacts to Loaded itself has no assurance that the view model is ready. I know that `DecodingOnWallCtr` passes `this.MultiTvWallForms.VM` to `SetResolution` for both HD and BD. Whether an early call there does harm depends on the view model, which still has to be checked, but a host like that has nothing on this control to wait for. `VM` stays as it is, so those calls are unaffected.

I could write the fallback item back into `CurrentTvWallTreeItem`. That is the shortest route and the wrong one. Setting it would run the property callback and call `Init` again, and it would fill `_tvWallTreeItem`, blurring the line between the host's choice and the manager's. A local set would also replace a one-way binding on that property. An output of its own avoids all of this, so I add `ActiveTvWallTreeItem` as a read-only dependency property. The private key keeps writing inside the control, while hosts can still bind to it.

A property alone does not cover the signal. If the host assigns an item before the control loads, the callback initializes with it and the Loaded path then initializes with the same item again. The property value does not change the second time, so a listener on the property would miss that run, and anything it had applied to the view model after the first run might be lost. I therefore add a `WallInitialized` routed event that is raised after every `Init` call, not only when the item differs. It bubbles, so a containing control can also handle it higher up.

Both paths have to behave alike, so I route them through one private method, `InitWall`. It calls `Init`, then updates `ActiveTvWallTreeItem`, then raises the event. The order matters: a handler must be able to read the new item from the control. If `Init` throws, neither the property nor the event claims a success, and the exception leaves through the same path as now. The arguments to `Init` and the moments at which it is called stay the same, including the await in the Loaded path and its absence in the callback.

Take a host that assigns nothing while the manager has wall B selected. Today the Loaded path calls `Init` with B, and afterwards `CurrentTvWallTreeItem` is null with nothing else to consult. With the new lines `Init` still receives B and `CurrentTvWallTreeItem` is still null, but `ActiveTvWallTreeItem` is B and `WallInitialized` is raised once.

Now take a host that assigns wall A before loading and null after it. Today `Init` runs with A from the callback and again with A from Loaded, the null is ignored, and the host reads null from `CurrentTvWallTreeItem`. With the new lines the two `Init` calls remain, the event is raised twice, and `ActiveTvWallTreeItem` still reads A after the null. The comment about the ignored null should mention the new property, since it too keeps its value.

The manager may have no selection either. Then the Loaded path passes null to `Init`, as it does now, `ActiveTvWallTreeItem` stays null and the event is still raised. I keep it that way because the event says that an initialization ran, not that an item was found, and a handler can check the property. The documentation should state this so that nobody reads null as meaning only "not yet initialized".

Two limits deserve words in the comments. The data context is `MultiTvWallFormsViewModel.Instance`, so several controls probably share one view model, and another control can initialize it with a different item. The property therefore reports what this control last passed in, not a guarantee about the shared instance. Also, the result of `Init` is not used here, so the event means that the call has returned. If `Init` starts background work, which still has to be checked, that work may be unfinished.

A test should pin down four things: the fallback item appears in `ActiveTvWallTreeItem` while `CurrentTvWallTreeItem` stays null; assigning an item before load raises the event twice; a later null leaves the active item alone and raises nothing; and a handler sees the new item already in place. Such tests need an STA thread, and probably some way to prepare the manager's task and selection, since both come from a static instance. The header comment should also describe the new outputs, because it summarizes how the control initializes.

@@ -3,7 +3,9 @@
  * using MultiTvWallFormsViewModel.Instance as its DataContext. The view model is initialized from
  * two paths. It runs whenever CurrentTvWallTreeItem is set to a new non-null item. It also runs
  * once, on the first Loaded, after TvWallManage's IniTask finishes, using the item set through the
- * property or else the manager's selected item.
+ * property or else the manager's selected item. After each of these runs the control publishes the
+ * item it used through the read-only ActiveTvWallTreeItem property and then raises the
+ * WallInitialized event, so a host can follow the wall whichever path was taken.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,15 @@
         /// </summary>
         public static readonly DependencyProperty RowsProperty = DependencyProperty.Register("Rows", typeof(int), typeof(MultiTvWallForms), new PropertyMetadata(2));
         public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), typeof(MultiTvWallForms), new PropertyMetadata(2));
+
+        /// <summary>
+        /// Kept private so that only this control can write ActiveTvWallTreeItem.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveTvWallTreeItemPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ActiveTvWallTreeItem), typeof(TvWallTreeItem), typeof(MultiTvWallForms), new PropertyMetadata(null));
+        public static readonly DependencyProperty ActiveTvWallTreeItemProperty = ActiveTvWallTreeItemPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent WallInitializedEvent = EventManager.RegisterRoutedEvent(nameof(WallInitialized), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MultiTvWallForms));
+
         public MultiTvWallForms()
         {
             this.InitializeComponent();
@@ -52,9 +63,13 @@
             // Waiting here means Init receives the manager's selection only after its
             // initialization task completes.
             await TvWallManage.Instance.IniTask;
-            this.VM.Init(_tvWallTreeItem ?? TvWallManage.Instance.TvWallTreeSelectItem);
+            this.InitWall(_tvWallTreeItem ?? TvWallManage.Instance.TvWallTreeSelectItem);
         }
 
+        /// <summary>
+        /// The item requested by the host. It stays null when the control falls back to the
+        /// manager's selection; read ActiveTvWallTreeItem for the item actually used.
+        /// </summary>
         public TvWallTreeItem CurrentTvWallTreeItem
         {
             get
@@ -67,18 +82,57 @@
             }
         }
 
+        /// <summary>
+        /// The item this control last passed to the view model's Init. It is null before the first
+        /// run, and also after a run for which neither the host nor the manager had an item.
+        /// The view model is a shared instance, so another control may have initialized it since.
+        /// </summary>
+        public TvWallTreeItem ActiveTvWallTreeItem
+        {
+            get
+            {
+                return (TvWallTreeItem)GetValue(ActiveTvWallTreeItemProperty);
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the view model's Init has returned, even if the item is the same as
+        /// before. ActiveTvWallTreeItem is already up to date when handlers run.
+        /// </summary>
+        public event RoutedEventHandler WallInitialized
+        {
+            add
+            {
+                AddHandler(WallInitializedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(WallInitializedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Single route to the view model's Init, so both initialization paths report alike.
+        /// </summary>
+        private void InitWall(TvWallTreeItem tvWallTreeItem)
+        {
+            this.VM.Init(tvWallTreeItem);
+            SetValue(ActiveTvWallTreeItemPropertyKey, tvWallTreeItem);
+            RaiseEvent(new RoutedEventArgs(WallInitializedEvent, this));
+        }
+
         private static void OnTvWallTreeItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = d as MultiTvWallForms;
             if (view != null && e.NewValue != e.OldValue)
             {
-                // A null new value is ignored, so the cached item and the view model keep their
-                // previous state.
+                // A null new value is ignored, so the cached item, the view model and
+                // ActiveTvWallTreeItem keep their previous state.
                 if (e.NewValue is TvWallTreeItem tvWallTreeItem)
                 {
                     view._tvWallTreeItem = tvWallTreeItem;
                     // This call does not await IniTask, unlike the Loaded path.
-                    view.VM.Init(tvWallTreeItem);
+                    view.InitWall(tvWallTreeItem);
                 }
             }
         }
